Assigning a drawing mode the value it already has is treated as a real change: while an ActionAlgorithm is current, the mode panel closes and PropertyChanged is raised, although nothing was switched. A binding that writes back its state can therefore shut the panel on the user. Such an assignment should do nothing for any of the five modes. The panel should also stay open if the options do not take the new value, but the property must still notify then, so the toggle can return to the real state. Genuine mode changes must behave as they do now.

All five mode setters have the same shape. They assign the incoming value to the matching flag on ShellOptions.Default, call ClosePanelIsNecessary, and raise PropertyChanged under their own name. None of them looks at what the flag held beforehand, so the setter cannot tell a real switch from an assignment that repeats the present state. Everything that follows the assignment runs in both cases.

The notification is mostly harmless when nothing has changed, but closing the panel is not. The closing code sets PanelIsOpen to false whenever IoC.Algorithm.Current is an ActionAlgorithm, and it has no idea which setter called it or whether a flag moved. A repeated value arriving during such an algorithm therefore takes the panel away for no reason the user can see. In a view model made for two-way toggles, a write-back of the same value is an ordinary event and deserves a defined answer.

Take OrthoModeIsEnabled with the flag at true, the panel open and an ActionAlgorithm current, and assign true. Today the setter writes true over true, PanelIsOpen becomes false, and PropertyChanged goes out for OrthoModeIsEnabled. With the new lines the first comparison finds true equal to true and the setter returns: the panel stays open, no notification is raised, and the options are not written at all.

Now take the same situation with the flag at false and assign true. Today the flag becomes true, the panel closes and the notification follows. With the new lines the comparison fails, true is written, the flag is read again and is true, the panel closes and the notification follows. The order of writing, closing and raising is the same, so a real switch looks the same to anyone listening.

There is a second way for nothing to change: the options may not accept the value, or something reacting to the assignment may put the flag back before control returns. I don't know that ShellOptions does either for these modes, and that still has to be checked, but the setter should not depend on it. Closing the panel states that a mode was switched, so I only want it when the flag really holds the requested value after the write. That costs one more read of a simple property.

In that refused case the notification must remain. The toggle has just been moved by the user and shows the requested state, while the flag says otherwise, so without PropertyChanged the two would stay out of step. With the flag at false, true assigned and the flag still false afterwards, the new lines leave the panel open and raise the notification, and a bound toggle reads false again. The existing remark in the Ortho setter explains why the notification is raised there as well as through the options' own event. That reason still holds for every value that gets past the first comparison, so the remark moves along with the code it describes.

For a repeated value I do drop the notification, and that is a deliberate difference. Whoever assigns a value equal to the stored one already agrees with the flag, so there is nothing to refresh. Keeping it would be the more cautious choice, but it would tell listeners about a change that did not happen. Skipping the write has a similar consequence: if the options did something extra on an equal assignment, it would no longer be triggered from here. That seems unlikely for a plain boolean flag, but it is worth a look at ShellOptions.

The simplest alternative is to put the comparison at the top of each setter. That solves the repeated value, but with the second check added each setter would carry two conditions and their explanation, five times over, and the copies would be free to drift apart. The rule is the same for every mode, so I prefer one private method, SetModeFlag, which takes a reader, a writer, the value and the property name. Each setter then only says which flag it stands for. The delegates are needed because a property cannot be passed by reference, and they bring in the System namespace for Func and Action.

Another option is to put the check inside ClosePanelIsNecessary. It fits badly, because that method receives nothing about the flag or the value, and it would still leave the redundant notification where it is. I leave that method alone: it answers whether the current algorithm calls for closing, and the question of whether a mode actually changed belongs to the setters.

The commands that switch the modes always assign the negation of the current value, so they never hit the early return. They keep working as they do today, including the closing of the panel during an ActionAlgorithm. The property names, types and getters stay put, so the panel's bindings need no attention either. The only callers who notice anything are those assigning a value the flag already has, or one that the options do not keep.

One comment needs care. The description at the top says that setting a flag may close the panel, which would become too broad, since setting a flag to its present value no longer does. I reword it to speak of changing a flag and state plainly that repeating the present value has no effect, so that someone reading only the summary gets the right picture.

Tests should pin down three cases for each mode with an ActionAlgorithm current and the panel open. A repeated value leaves the panel open and raises nothing; a real switch stores the value, closes the panel and notifies; a value that the options do not keep leaves the panel open but still notifies. The real switch should be asserted as at least one notification rather than exactly one, because the options' own event may add another. Running all five modes through the same checks also guards against the one mistake the new shape invites, a setter whose reader, writer and name do not all belong to the same flag.

@@ -2,8 +2,10 @@
  * Exposes the five drawing-mode flags of ShellOptions.Default, plus an open flag for their panel,
  * as bindable properties. Each flag property reads and writes ShellOptions directly and keeps no
  * copy. The change events wired in the constructor refresh bindings when the options change
- * elsewhere. Setting a flag may also close the panel while an ActionAlgorithm is current.
+ * elsewhere. Changing a flag may also close the panel while an ActionAlgorithm is current;
+ * assigning the value a flag already has does nothing.
  */
+using System;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX
@@ -60,17 +62,47 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the five mode setters. A value the options already hold is ignored, so a
+        /// binding that writes back the state it shows neither closes the panel nor raises anything.
+        /// </summary>
+        /// <param name="read">Reads the flag from ShellOptions.</param>
+        /// <param name="write">Writes the flag to ShellOptions.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">The name under which PropertyChanged is raised.</param>
+        private void SetModeFlag(Func<bool> read, Action<bool> write, bool value, string propertyName)
+        {
+            if (read() == value)
+            {
+                return;
+            }
+
+            write(value);
+
+            // Read again rather than assumed: if the options did not keep the value, no mode was
+            // switched and the panel has no reason to close.
+            if (read() == value)
+            {
+                ClosePanelIsNecessary();
+            }
+
+            // Raised here as well, so the property notifies even if ShellOptions raises no event
+            // for the assignment; when it does, listeners get two notifications. This also returns
+            // a bound toggle to the real state when the value was not kept.
+            RaisePropertyChanged(propertyName);
+        }
+
         public bool OrthoModeIsEnabled
         {
             get { return ShellOptions.Default.OrthoModeIsEnabled; }
 
             set
             {
-                ShellOptions.Default.OrthoModeIsEnabled = value;
-                ClosePanelIsNecessary();
-                // Raised here as well, so this property notifies even if ShellOptions raises no
-                // event for the assignment; when it does, listeners get two notifications.
-                RaisePropertyChanged("OrthoModeIsEnabled");
+                SetModeFlag(
+                    () => ShellOptions.Default.OrthoModeIsEnabled,
+                    v => ShellOptions.Default.OrthoModeIsEnabled = v,
+                    value,
+                    "OrthoModeIsEnabled");
             }
         }
 
@@ -80,9 +112,11 @@
 
             set
             {
-                ShellOptions.Default.VerticalsHorizontalsModeIsEnabled = value;
-                ClosePanelIsNecessary();
-                RaisePropertyChanged("VerticalsHorizontalsModeIsEnabled");
+                SetModeFlag(
+                    () => ShellOptions.Default.VerticalsHorizontalsModeIsEnabled,
+                    v => ShellOptions.Default.VerticalsHorizontalsModeIsEnabled = v,
+                    value,
+                    "VerticalsHorizontalsModeIsEnabled");
             }
         }
 
@@ -92,9 +126,11 @@
 
             set
             {
-                ShellOptions.Default.SharedSegmentsModeIsEnabled = value;
-                ClosePanelIsNecessary();
-                RaisePropertyChanged("SharedSegmentsModeIsEnabled");
+                SetModeFlag(
+                    () => ShellOptions.Default.SharedSegmentsModeIsEnabled,
+                    v => ShellOptions.Default.SharedSegmentsModeIsEnabled = v,
+                    value,
+                    "SharedSegmentsModeIsEnabled");
             }
         }
 
@@ -104,9 +140,11 @@
 
             set
             {
-                ShellOptions.Default.ParallelSegmentsModeIsEnabled = value;
-                ClosePanelIsNecessary();
-                RaisePropertyChanged("ParallelSegmentsModeIsEnabled");
+                SetModeFlag(
+                    () => ShellOptions.Default.ParallelSegmentsModeIsEnabled,
+                    v => ShellOptions.Default.ParallelSegmentsModeIsEnabled = v,
+                    value,
+                    "ParallelSegmentsModeIsEnabled");
             }
         }
 
@@ -116,9 +154,11 @@
 
             set
             {
-                ShellOptions.Default.SharedNormalsModeIsEnabled = value;
-                ClosePanelIsNecessary();
-                RaisePropertyChanged("SharedNormalsModeIsEnabled");
+                SetModeFlag(
+                    () => ShellOptions.Default.SharedNormalsModeIsEnabled,
+                    v => ShellOptions.Default.SharedNormalsModeIsEnabled = v,
+                    value,
+                    "SharedNormalsModeIsEnabled");
             }
         }
     }
